When a side's regular damage and its direct damage together nearly destroy the opposing fleet, the fleet can survive the round as a fraction of a vessel. Damage that leaves less than half a vessel in every class is meant to finish the fleet off, but that rule does not take direct damage into account. The rule should hold for everything a side deals in the round, so the reported total, the end strengths and the damage applied all show a destroyed fleet. A side that deals no damage must still destroy nothing, and results without direct damage must stay as they are.

The damage step has a rule against leftovers: if every class of the damaged fleet would keep less than MinVesselCount, which is 0.5, each class's damage is raised to at least that class's full strength. The rule is sound, but it runs too early. CalculateDamage applies it to sumDmg, which at that point holds only the per-type damage. Direct damage from tactic effects joins the total later in Do, through a plain addition, and nothing checks the sum.

A single-class case shows it. Take an opposing fleet of (10, 0, 0), regular damage of (8, 0, 0) and a direct share of 0.18, which is (1.8, 0, 0). The check in CalculateDamage sees 2 bombers left, so it leaves the 8 alone. Do then adds 1.8 and gets 9.8, and the fleet ends the round at 0.2 of a bomber. That is the very remainder the rule is there to prevent. With the sum checked, 0.2 is below 0.5, the total becomes 10 and nothing is left.

Mixed fleets go wrong in the same way. Strength (3, 0, 1) with regular damage (2, 0, 0.6) keeps (1, 0, 0.4), and one class above the threshold is enough to hold the rule back. A direct share of 0.2 adds (0.6, 0, 0.2), so today the total is (2.6, 0, 0.8) and (0.4, 0, 0.2) survives. Checked as a sum, every class is under half a vessel and the damage becomes (3, 0, 1).

This matters beyond a strange number. CombatRound tests IsNonZeroRounded on the end strengths to decide how a round went, so a remainder of 0.2 probably reads as a beaten side there, while the damage handed over through ApplyDamage still leaves a sliver behind. I want the total, the end strength and the applied damage to tell the same story, and correcting the total before the other two are derived achieves that.

The obvious alternative is to move the check out of CalculateDamage and run it only in Do. I decide against it because CombatPrediction calls CalculateDamage directly, and without the check there its predicted damage would change for fights that have no direct damage at all. Passing direct damage into CalculateDamage would alter a signature that the same caller uses. So the existing check stays, and Do checks again once it has the full sum.

Checking twice is safe, because the rule does nothing more once it has fired. It takes the larger of the damage and the strength per class, so damage that already covers the whole fleet comes back as it went in. If regular damage of 9.7 against 10 has been raised to 10 and direct damage adds 1, the total is 11 both before and after this change. I don't cap that overshoot; it is a separate question, and the reported totals would shift if I did. I note this property beside the threshold so that the second call doesn't look like an oversight.

The trap is a side that deals nothing. If the check ran on every total, a fleet of (0.4, 0, 0) facing a side with zero damage would be destroyed, since 0.4 is already under the threshold. So AddDirectDamage returns the regular damage unchanged when the direct damage is zero in all three classes. I test the amount and not whether a direct-damage effect triggered, because an effect with a zero share should not destroy a fleet either. It also means that rounds without direct damage keep exactly the totals they have now.

A side that does no regular damage but has a direct-damage effect is covered too. Its regular total is zero, the direct share alone goes through the check, and (0.6, 0, 0) against a fleet of (1, 0, 0) now removes the whole bomber where 0.4 survives today. I think that is right, because the rule concerns what is left of the fleet and not which kind of damage did the work.

One consequence is visible to readers of the results. AttackerDamageDealt and DefenderDamageDealt can now exceed the regular total plus the direct damage, since the raise goes into the overall total while the direct figures keep the plain share. I document that on the property. TacticUtility runs the same step for its samples, so its estimates follow the corrected totals as well, which is what I want, as they should match how a real round resolves.

Tests should pin the (10, 0, 0) case with a total of 10 and an end strength of zero, for the attacker and the defender separately, because the two calls take opposite start strengths and are easy to swap. A direct damage of 1 in the same setup should still give 9 and leave 1 bomber. The last case to hold is the zero-damage side against a fleet of 0.4, which must come through untouched.

@@ -2,9 +2,10 @@
  * Resolves the damage phase of one combat round and then triggers post-damage tactic effects.
  * CombatDamageStep.Do reads both sides' start strengths from the round and works out each side's
  * damage roll, per-vessel-type damage and direct damage from the tactic effects in play. It then
- * derives end strengths and hands the damage to the round through ApplyDamage. Results live in
- * private lists exposed through read-only views, and the effect lists are only appended to, so
- * Reset must run between rounds before the next Do. CombatPostDamageStep then passes the
+ * adds direct damage to each side's total, raises a total that would leave only fractions of a
+ * fleet, derives end strengths and hands the damage to the round through ApplyDamage. Results
+ * live in private lists exposed through read-only views, and the effect lists are only appended
+ * to, so Reset must run between rounds before the next Do. CombatPostDamageStep then passes the
  * post-damage effects of the attacker, then the defender, to the round and records which ones
  * fired.
  */
@@ -60,6 +61,11 @@
 		public float BaseDefenderDamageRoll { get { return _BaseDefenderDamageRoll; } }
 		public float AttackerDamageRoll { get { return _AttackerDamageRoll; } }
 		public float DefenderDamageRoll { get { return _DefenderDamageRoll; } }
+		/// <summary>
+		/// Everything the side dealt, direct damage included. It can exceed the regular damage plus
+		/// the direct damage when it was raised to wipe out a fleet that would have kept only
+		/// fractions of vessels.
+		/// </summary>
 		public FleetStrength AttackerDamageDealt { get { return _AttackerDamageDealt; } }
 		public FleetStrength DefenderDamageDealt { get { return _DefenderDamageDealt; } }
 
@@ -183,10 +189,12 @@
 			DefenderDirectDamageDealt = CalculateDirectDamage(Round.AttackerStartFleetStrength, Round.DefenderEffectList, _DefenderDirectDamageDealtEffectList);
 
 			// Direct damage adds onto the dealing side's dealt total, so end strengths and
-			// ApplyDamage include it. This must run after both CalculateDamage calls, because they
-			// reset sumDmg to zero.
-			_AttackerDamageDealt += AttackerDirectDamageDealt;
-			_DefenderDamageDealt += DefenderDirectDamageDealt;
+			// ApplyDamage include it. The sum is checked against the opposing start strength,
+			// because a fleet that outlasts the regular damage can be down to mere fractions once
+			// the direct damage is taken off too. This must run after both CalculateDamage calls,
+			// because they reset sumDmg to zero.
+			_AttackerDamageDealt = AddDirectDamage(DefenderStartFleetStrength, _AttackerDamageDealt, AttackerDirectDamageDealt);
+			_DefenderDamageDealt = AddDirectDamage(AttackerStartFleetStrength, _DefenderDamageDealt, DefenderDirectDamageDealt);
 
 			// Each side's end strength is its own start strength minus the total the other side
 			// dealt, direct damage included.
@@ -272,7 +280,8 @@
 				}
 
 				// The rounding-up check is given the opponent's fleet strength, since that fleet
-				// takes the damage.
+				// takes the damage. It covers regular damage only, so a caller that adds direct
+				// damage has to check the new total again.
 				sumDmg = GetRoundedUpDamageToAvoidTinyRemainingFleet(oppFleetStrength, sumDmg);
 			}
 		}
@@ -340,6 +349,8 @@
 		{
 			var remainingFleet = fleetStrength - damage;
 
+			// Damage that already covers every class passes through unchanged, so a total may be
+			// checked again after direct damage has been added to it.
 			const float MinVesselCount = 0.5f;
 			if (remainingFleet.B < MinVesselCount && remainingFleet.I < MinVesselCount && remainingFleet.F < MinVesselCount)
 				damage = new FleetStrength(
@@ -347,6 +358,22 @@
 					Math.Max(damage.I, fleetStrength.I),
 					Math.Max(damage.F, fleetStrength.F));
 			return damage;
+		}
+
+		/// <summary>
+		/// Adds direct damage to a side's regular damage and runs the rounding-up check on the sum.
+		/// The regular damage was checked on its own, so only the sum shows that both together
+		/// leave every class under half a vessel. Strength (10, 0, 0) with regular damage (8, 0, 0)
+		/// and direct damage (1.8, 0, 0) would keep (0.2, 0, 0), so the total becomes (10, 0, 0).
+		/// </summary>
+		private static FleetStrength AddDirectDamage(FleetStrength oppFleetStrength, FleetStrength damage, FleetStrength directDamage)
+		{
+			// Without direct damage the regular total stands as it is. A side that deals no damage
+			// at all must not destroy a fleet merely because that fleet is already tiny.
+			if (directDamage.B == 0 && directDamage.I == 0 && directDamage.F == 0)
+				return damage;
+
+			return GetRoundedUpDamageToAvoidTinyRemainingFleet(oppFleetStrength, damage + directDamage);
 		}
 
 		/// <summary>
